The result object used while splitting a folder across PST files tracks a running size budget in sizeLimit, and callers count it down as items are copied. Once that happens, the object no longer knows which limit it started with. Anyone who wants to start the next PST with a full budget, or see how much of the budget has been used, has to keep the original split size in a separate variable. The object should remember its starting limit, expose how much has been used, and be able to restore the full budget itself.

SplitFolderReturnData is a plain bag of five public fields: sizeLimit, pstCnt, createNewPst, flag and folderPSTName. Its constructor copies each argument into the field of the same name. I know of one construction site, which passes the split size as sizeLimit together with 0, true, false and null. Later, the same code counts the budget down in place by assigning sizeLimit minus mailSize back to sizeLimit.

That in-place countdown is the gap. After the first subtraction, the value the object was built with exists nowhere inside the object. sizeLimit is both the configured limit and the remaining budget, and the first meaning is overwritten as soon as the second is used.

When a new PST has to start, the caller needs the original limit to refill the budget. So the split size probably has to be carried in a local variable next to this object, or recomputed. Asking how much of the current PST's budget has been used has the same problem: the object alone cannot answer it.

My plan is to keep the starting value beside the running one. A new public readonly field, initialSizeLimit, is set from the same sizeLimit argument in the constructor. The constructor signature does not change, so the existing call with lngSizeToSplit, 0, true, false, null compiles and behaves exactly as before. sizeLimit starts at the same value it has today.

Making the new field readonly is deliberate. The class comment says the fields stay public and writable after construction, and that remains true for the five existing fields. The starting limit, though, is only useful if nothing can drift it, so it gets set once. The class comment has to say so, because otherwise it would now be false.

On top of the stored value I want three small members. ConsumeSize takes one item's size off sizeLimit and returns what is left. It does exactly what the existing subtraction does, so a caller can switch to it or keep assigning the field directly with the same result. UsedSize is a read-only property returning initialSizeLimit minus sizeLimit. ResetSizeLimit sets sizeLimit back to initialSizeLimit. ResetSizeLimit deliberately does not touch pstCnt, createNewPst, flag or folderPSTName.

I am not folding the PST counter or the createNewPst flag into the reset. How the splitting code advances pstCnt and when it flips createNewPst belongs to that code, and bundling it here would mean guessing its rules. The new members only own the budget, which is the piece of state the object currently loses.

I also considered turning sizeLimit into a property backed by two fields. Assignments like the existing subtraction would still compile, but it changes a field into a property on a type that callers reach into directly, and it gains nothing over a second field. Leaving sizeLimit as a plain field keeps every current read and write identical.

Edge cases come from items that do not fit. ConsumeSize does not clamp: if an item is larger than what remains, sizeLimit goes negative, just as the plain subtraction does today. UsedSize then exceeds initialSizeLimit. I document both, so nobody reads a negative remainder as a bug in the holder. A zero or negative starting limit is stored as given, consistent with the file's rule of no validation.

Here is an example with new SplitFolderReturnData(1000, 0, true, false, null). Today, subtracting 300 and then 800 leaves sizeLimit at -100, and the 1000 is gone from the object. With the new lines, the same two steps through ConsumeSize return 700 and then -100, and UsedSize reads 300 and then 1100. initialSizeLimit stays 1000 throughout. ResetSizeLimit brings sizeLimit back to 1000 and UsedSize back to 0, while pstCnt stays 0 and createNewPst stays true.

Two comments need mending. The file header says the holders carry no validation or other logic, which stops being entirely true once this class has helpers. I narrow it to say the constructors only copy, and that this one class adds budget helpers. The constructor comment about the adjacent bool parameters stays accurate, but I add that sizeLimit is also kept as the starting budget, so a reader of the signature knows one argument now fills two fields.

A test should pin down a few things. initialSizeLimit equals the constructor argument and never changes across ConsumeSize calls. ConsumeSize returns the same value as the manual subtraction, including negative results. UsedSize is zero right after construction and right after ResetSizeLimit. ResetSizeLimit leaves the other four fields untouched. Finally, the five-argument constructor used today still yields the same values in the five original fields.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders that bundle Redemption session, PST store and folder references with sizes,
  * flags, names and indexes, so each group can be passed or returned as one object; every
- * constructor only copies its arguments into fields, with no validation or other logic.
+ * constructor only copies its arguments into fields, with no validation. Only
+ * SplitFolderReturnData adds a few helpers for counting down its size budget.
  */
 using Redemption;
 
@@ -28,12 +29,19 @@
     }
 
     /// <summary>
-    /// Groups five values so they can be returned together; the fields stay public and writable
-    /// after construction.
+    /// Groups five values so they can be returned together; those fields stay public and writable
+    /// after construction. It also remembers the size limit it was built with, so the running
+    /// budget in sizeLimit can be inspected and restored without keeping the limit elsewhere.
     /// </summary>
     class SplitFolderReturnData
     {
         public long sizeLimit;
+
+        /// <summary>
+        /// Size budget this object was constructed with. sizeLimit counts down from it while items
+        /// are copied; this value never changes.
+        /// </summary>
+        public readonly long initialSizeLimit;
         public int pstCnt;
         public bool createNewPst;
         public bool flag;
@@ -41,15 +49,45 @@
 
         /// <summary>
         /// createNewPst and flag are adjacent bool parameters, so passing them in swapped order
-        /// still compiles and silently changes the result.
+        /// still compiles and silently changes the result. sizeLimit is also kept as
+        /// initialSizeLimit, the starting budget that ResetSizeLimit restores.
         /// </summary>
         public SplitFolderReturnData(long sizeLimit, int pstCnt, bool createNewPst, bool flag, string folderPSTName)
         {
             this.sizeLimit = sizeLimit;
+            this.initialSizeLimit = sizeLimit;
             this.pstCnt = pstCnt;
             this.createNewPst = createNewPst;
             this.flag = flag;
             this.folderPSTName = folderPSTName;
+        }
+
+        /// <summary>
+        /// Bytes taken from the budget since construction or the last ResetSizeLimit call. It can
+        /// exceed initialSizeLimit when the last item was larger than what remained.
+        /// </summary>
+        public long UsedSize
+        {
+            get { return initialSizeLimit - sizeLimit; }
+        }
+
+        /// <summary>
+        /// Takes the size of one item off the remaining budget and returns what is left, which is
+        /// negative once the item did not fit. Same effect as subtracting from sizeLimit directly.
+        /// </summary>
+        public long ConsumeSize(long itemSize)
+        {
+            sizeLimit = sizeLimit - itemSize;
+            return sizeLimit;
+        }
+
+        /// <summary>
+        /// Restores sizeLimit to initialSizeLimit so the next PST starts with the full budget again;
+        /// pstCnt, createNewPst, flag and folderPSTName are left as they are.
+        /// </summary>
+        public void ResetSizeLimit()
+        {
+            sizeLimit = initialSizeLimit;
         }
     }
 
